The edit panel's selection state can contradict itself while a selection is changing. For a moment it can report that a pin is targeted while the pin is still null and the old component is still set, or report nothing selected while a pin is still there. Code reading it from another thread at that point can act on the wrong item or hit a null. Target, Pin and Component should agree at every instant, including midway through a switch or a deselect. The results once a setter has returned, and how null is treated, must stay as they are.

The three properties Target, Pin and Component are separate auto-properties, each with its own storage, and both setters fill them one statement after another. The documentation on Pin and Component promises a value when Target names that kind and null otherwise. That holds before a setter starts and after it returns, but not in between. The cause is that one logical fact, what is selected, is stored as three independent facts with no single moment at which the old selection becomes the new one.

Take a component C7 that is selected when SetPin(P1) is called. After the first assignment the state reads Target = Pin, Pin = null, Component = C7, so Target already names a pin that does not exist yet. After the second it reads Pin, P1, C7, with both items set. Only the third assignment brings it to Pin, P1, null. A deselect has the same gap: with P1 selected, SetPin(null) first yields None with P1 still in place. SetComponent goes through the matching steps in its own order.

On a single thread nobody can look in between, because the setters call out to nothing. The problem needs a reader on another thread, which is probably the case worth guarding in an instrument application where the panel lives on the UI thread and other work may want to know what is targeted. I have not confirmed that such a reader exists, so that still has to be checked. The type is nonetheless the right place to give the guarantee, since no caller can restore agreement from outside. The worst outcome is the natural one: code checks that Target is Pin, dereferences Pin and gets null, purely because Target is written first.

Reordering the assignments is the cheapest idea, and it does not work. Writing Pin first and Target last fixes the step from nothing to a pin, but moving from C7 to P1 then passes through Target = Component with P1 and C7 both set, or with Component already cleared, depending on where that line goes. Any order of three writes has wrong intermediate states for some transition. A lock would need to cover the getters as well as the setters, and it would still protect only one getter at a time, so it costs more without giving more.

I therefore keep the whole selection in one small immutable object and let the three properties read from it. Each setter builds the complete new selection first and then replaces one reference. Reference assignment is atomic in .NET, so C7 to P1 goes straight from Component, null, C7 to Pin, P1, null, and the deselect goes from Pin, P1, null to None, null, null. The field is volatile so that a thread that picks up the new reference also sees its filled-in contents, and so that a polling reader does not hang on to an old one.

I considered holding just the selected item in a single object field and working out Target from its type. That is shorter, but it relies on the pin and component types being unrelated, which I would rather not build in. Carrying the target explicitly keeps the decision where it is made now, in the setter that was called.

There is a limit I want to be honest about. Two property reads are still two reads, so a caller that checks Target and then fetches Pin can have a deselect land between them and get null. What goes away is the failure on the way into a selection: once Target reads Pin, the pin is already available until somebody selects something else. A background reader that wants to be fully safe can take Pin once into a local and test that for null.

Nothing else should move for callers. The getters keep their names and types, and the setters were private already, so no outside code can have been assigning through them. A fresh instance must still start at None with both items null, which means the field has to begin at the empty selection and not at null, or the very first read would throw. A null argument to either setter still clears everything, including an item of the other kind.

Tests should pin the settled states first: a new instance, a pin, a component, a switch in each direction, and a null passed to each setter while the other kind is selected. For the gap itself, a useful check starts from nothing selected, has one thread wait until Target reads Pin, and then asserts that Pin is the expected instance while another thread makes that single selection, repeated over many fresh states. The present order of writes can fail that check, though not on every run, while a single reference swap cannot.

@@ -20,16 +20,20 @@
 /// </summary>
 public sealed class WelvalixEditPanelState
 {
+    // The only mutable state. Setters swap this one reference, so Target, Pin and Component
+    // change together; volatile makes the swap visible to readers on other threads.
+    private volatile Selection _selection = Selection.Empty;
+
     /// <summary>What is currently selected, or <see cref="WelvalixEditTarget.None"/>.</summary>
-    public WelvalixEditTarget Target { get; private set; }
+    public WelvalixEditTarget Target => _selection.Target;
 
     /// <summary>The selected pin when <see cref="Target"/> is
     /// <see cref="WelvalixEditTarget.Pin"/>; null otherwise.</summary>
-    public WelvalixPlanPin Pin { get; private set; }
+    public WelvalixPlanPin Pin => _selection.Pin;
 
     /// <summary>The selected component when <see cref="Target"/> is
     /// <see cref="WelvalixEditTarget.Component"/>; null otherwise.</summary>
-    public WelvalixPlanComponent Component { get; private set; }
+    public WelvalixPlanComponent Component => _selection.Component;
 
     /// <summary>
     /// A null pin acts as a deselect and clears all three properties, so callers can pass an empty
@@ -37,16 +41,9 @@
     /// </summary>
     public void SetPin(WelvalixPlanPin pin)
     {
-        if (pin == null)
-        {
-            Target = WelvalixEditTarget.None;
-            Pin = null;
-            Component = null;
-            return;
-        }
-        Target = WelvalixEditTarget.Pin;
-        Pin = pin;
-        Component = null;
+        _selection = pin == null
+            ? Selection.Empty
+            : new Selection(WelvalixEditTarget.Pin, pin, null);
     }
 
     /// <summary>
@@ -55,16 +52,26 @@
     /// </summary>
     public void SetComponent(WelvalixPlanComponent component)
     {
-        if (component == null)
+        _selection = component == null
+            ? Selection.Empty
+            : new Selection(WelvalixEditTarget.Component, null, component);
+    }
+
+    /// <summary>One complete selection; immutable, so it is never seen half-written.</summary>
+    private sealed class Selection
+    {
+        public static readonly Selection Empty = new Selection(WelvalixEditTarget.None, null, null);
+
+        public readonly WelvalixEditTarget Target;
+        public readonly WelvalixPlanPin Pin;
+        public readonly WelvalixPlanComponent Component;
+
+        public Selection(WelvalixEditTarget target, WelvalixPlanPin pin, WelvalixPlanComponent component)
         {
-            Target = WelvalixEditTarget.None;
-            Pin = null;
-            Component = null;
-            return;
+            Target = target;
+            Pin = pin;
+            Component = component;
         }
-        Target = WelvalixEditTarget.Component;
-        Component = component;
-        Pin = null;
     }
 }
 
